Switching pointers off through SetPointersState ignores the objects passed in: every active pointer disappears, including those another part of the scene still needs. Two interactions that indicate different objects therefore cannot be on at the same time. Add a per-manager inspector option, off by default, that makes switching off remove only the pointers aimed at the given objects. With it on, pointers whose target has since been destroyed should go too, and passing no list at all (null) should still clear everything. Scenes that leave the option off must behave exactly as they do now.

SetPointersState takes a collection and a flag, but only half of it uses the collection. When state is true the objects are handed to ActivatePointers; when it is false the method calls DeactivatePointers with no argument, so whatever the caller named is dropped. The class header says the same in words: the manager destroys all its pointers on request. The signature suggests a symmetry that the off branch does not have.

This matters because the manager is shared. InteractionBase and InteractiveIOUI both go through the static Instance, each with its own collection, and InteractionBase makes an unconditional call with false besides a conditional one with its state. That first call is probably there to clear its own arrows before showing them again, yet it takes down everybody's. Whichever component speaks last wins, and an indicator that is still relevant vanishes without its owner knowing.

Take an example. ActivePointers holds two pointers, one aimed at a valve and one at a lever, and a caller passes a list with only the valve and state false. Today the else branch runs, both pointers are destroyed and the list is emptied. With the option on, the valve pointer is destroyed and removed, while the lever pointer stays on screen and in the list, so the count goes from two to one. With the option off, the same call still ends with zero.

I do not want to change the off branch for everyone. Some scene may well rely on a single off call wiping the board, perhaps with a list that does not match what was shown earlier. A public bool beside IsVRUi fits how this component is already configured, and since a bool that was never set is false, existing scenes and prefabs keep the full clear. The name RemoveOnlyGivenTargets says what happens when it is ticked, and a tooltip explains it in the inspector.

The alternative would be a separate public method for targeted removal. That would leave both existing callers on the old behaviour until each was rewritten, and they would have to know which kind of scene they run in. Keeping the decision on the manager means the calls stay as they are and the choice is made where the pointers are set up. SetPointersState gains one extra branch between the two it has, and the full clear keeps its own method untouched.

For matching I use LookAtObject, the transform each pointer is aimed at. Activation assigns it from the target object, so no second bookkeeping structure is needed to remember which pointer belongs to which object. The given objects are first gathered into a HashSet of transforms, so the caller's sequence is walked once however many pointers are active. Null or destroyed entries in that sequence are skipped, because asking them for a transform would fail.

Destroyed targets need a deliberate decision. If the lever is destroyed while its pointer is up, no later call can name it: the caller's entry counts as null and is skipped. Under a strict match that pointer would stay in the list until a full clear. So the targeted removal also drops any pointer whose LookAtObject no longer exists, even if the list passed in is empty. An empty list otherwise removes nothing, which is the literal reading of naming no objects.

A null collection is different. Today SetPointersState(null, false) is harmless, because the off path never looks at the argument. Sending it into a foreach would make it throw once the option is ticked. I let null fall through to the full clear instead, which keeps that call working and gives option users a way to wipe everything. The summary on SetPointersState states this, since it is not something a reader would guess.

If the same object has been activated twice, it has two pointers, and the targeted removal takes both, as both are aimed at a listed transform. The consequence is that two owners sharing one target are not told apart: the first to switch off removes the indicator for both. Tracking owners would need a new argument at every call, which is more than this option should bring. The loop runs from the end of the list because it removes entries as it goes; walking forwards would skip the neighbour of each removed one.

A play mode test should pin down the default first: two targets active, off with one of them, no pointers left. With the option on, the same call should leave exactly the other pointer, still in ActivePointers. Further cases worth having are a null list clearing all, an empty list leaving live pointers alone, a destroyed target's pointer going on the next off call, and a doubled target losing both. Because Destroy takes effect at the end of the frame, checks on the scene objects should wait a frame, whereas the list can be checked at once.

@@ -1,6 +1,7 @@
 /*
- * Creates one pointer instance per target object under a holder transform and destroys them all on
- * request. A static Instance is claimed by the most recently enabled manager and falls back to a
+ * Creates one pointer instance per target object under a holder transform and destroys them on
+ * request: all of them by default, or only those of the given targets when RemoveOnlyGivenTargets
+ * is set. A static Instance is claimed by the most recently enabled manager and falls back to a
  * scene search.
  */
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
     private static PointerToObjectManager _instance;
     public PointerToObject PrefabGO;
     public bool IsVRUi;
+
+    /// <summary>
+    /// Off: switching pointers off destroys every active pointer, whoever asked for it.
+    /// On: only the pointers aimed at the objects passed in are destroyed, the others stay up.
+    /// </summary>
+    [Tooltip("When pointers are switched off, remove only those of the given objects instead of all.")]
+    public bool RemoveOnlyGivenTargets;
 
     public Transform PointersHolder;
     public static PointerToObjectManager Instance
@@ -35,11 +43,21 @@
             _instance = value;
         }
     }
+
+    /// <summary>
+    /// Shows a pointer for each of the objects, or switches pointers off. Switching off ignores the
+    /// objects and clears everything unless RemoveOnlyGivenTargets is set; even then a null
+    /// collection clears everything.
+    /// </summary>
     public void SetPointersState(IEnumerable<GameObject> objects, bool state)
     {
         if (state)
         {
             ActivatePointers(objects);
+        }
+        else if (RemoveOnlyGivenTargets && objects != null)
+        {
+            DeactivatePointersFor(objects);
         }
         else
         {
@@ -87,6 +105,34 @@
         }
         ActivePointers.Clear();
     }
+
+    /// <summary>
+    /// Destroys every pointer aimed at one of the given objects and keeps the others active. Null or
+    /// destroyed objects are skipped.
+    /// </summary>
+    private void DeactivatePointersFor(IEnumerable<GameObject> objects)
+    {
+        var targets = new HashSet<Transform>();
+        foreach (var target in objects)
+        {
+            if (target)
+            {
+                targets.Add(target.transform);
+            }
+        }
+        // Walked backwards because entries are removed from the list on the way.
+        for (int i = ActivePointers.Count - 1; i >= 0; i--)
+        {
+            var pointer = ActivePointers[i];
+            // No caller can name a destroyed target any more, so its pointer is removed as well.
+            if (!pointer.LookAtObject || targets.Contains(pointer.LookAtObject))
+            {
+                ActivePointers.RemoveAt(i);
+                Destroy(pointer.gameObject);
+            }
+        }
+    }
+
     void OnEnable()
     {
         Instance = this;
